When connecting to a VRM throws, that VRM still stays recorded as the last connected one, so the next request for it is treated as already connected and no connection is attempted. A failed attempt must leave no VRM recorded, with the exception still reaching the caller.

The connect path clones initiatorVrm into lastConnectedVrm and only afterwards calls ConnectVRM on the configuration control. If GetConfigControl or ConnectVRM throws, the exception leaves the method while the ref argument already names the new VRM. The log text gives the reason for connecting as initiatorVrm and lastConnectedVrm being different, so a record written for a failed attempt removes the very difference that would trigger a retry.

Moving the assignment below the call would look simpler, but the comment there rules it out: the status handler needs the record in order to match reports against this VRM, and such reports may well arrive while the call is running. So I keep the early assignment and undo it only on failure. Putting the previous VRM back is the other option, but after a failed switch I can't tell whether the control still holds that connection, and a wrong record would suppress a needed connect in the same way. An empty record differs from any VRM, so it leads to a fresh attempt. The price is that if the old connection did survive, nothing records it for a later disconnect; I accept that as the lesser harm.

Take a null record and a VRM at address vrm-a, with ConnectVRM throwing. Today the caller gets the exception and a record for vrm-a, so a second request for vrm-a finds no difference and skips the connection. With the change the caller gets the same exception but a null record, and the second request calls ConnectVRM again. If vrm-b was recorded beforehand, the record also ends as null rather than vrm-a.

The rethrow has to be bare so that the exception type and stack trace survive. When the call returns normally, the record, the closing log line and the true result stay as they are. A test should use a control that throws once, then check that the exception propagates, that the ref argument is null, and that a repeat call connects and returns true. It should also check that the record is already set while ConnectVRM is executing.

@@ -66,7 +66,9 @@
                     string device = DeviceToStringConverter.ConvertDeviceToString(initiatorVrm);
 
                     // Stored through the ref argument before ConnectVRM is called, so the
-                    // adapter's status handler can match reports against this VRM.
+                    // adapter's status handler can match reports against this VRM. If the call
+                    // throws, the record is cleared again below, so that it does not keep naming
+                    // a VRM whose connection attempt failed.
                     lastConnectedVrm = (BaseVrmDataObject)DataObject.Clone(initiatorVrm);
 
                     // Logs the plain network address normally, and the full connection string only
@@ -77,7 +79,18 @@
                         addressOrDevice = device;
                     }
                     Logger.InfoFormat("Vrm-related Reconnect required because initiatorVrm and lastConnectedVrm are different. Begin IConfigControl.ConnectVRM ({0})", addressOrDevice);
-                    configControlProvider.GetConfigControl().ConnectVRM(device);
+                    try
+                    {
+                        configControlProvider.GetConfigControl().ConnectVRM(device);
+                    }
+                    catch
+                    {
+                        // It is unknown what the control is connected to now, so neither the new
+                        // nor the previous VRM may stay recorded. With an empty record the next
+                        // request connects again instead of finding the VRM unchanged.
+                        lastConnectedVrm = null;
+                        throw;
+                    }
                     Logger.InfoFormat("End IConfigControl.ConnectVRM ({0}). Bailing out with true.", addressOrDevice);
                     return true;
                 }
